The phone-number health code lookup only ever looks at the first record in the gateway's data array. If the gateway returns several records for one number and the first one lacks an ID card number or has a colour text we don't recognise, the lookup fails and returns null, even when a later record is perfectly usable. The lookup should go through the returned records in order and return the first one that can be mapped. It should still return null, with errorCode left empty and one warning logged, only when no record can be used.

Today the method sends the signed request, checks that the envelope code is "00", and deserializes the "datas" string a second time. It then insists on success being true and the data array being non-null with Count above zero. After those checks it reads sfzh, xm and mzt from `JsonHelper.GetDynamic(datas, "data")[0]` and nothing else. The comment above the check says so outright: only element 0 is read. If that one record has an empty sfzh, or an mzt that is not one of "绿码", "黄码" or "红码", the check on idCard and the mapped healthCode fails. The method then logs the warning and returns null.

The cause is a hard-coded index. The validity check looks at the array's size, but the data is taken from one fixed slot. A phone number can plausibly be linked to more than one person record, and nothing in the code assumes otherwise: the array is checked for being non-empty, not for holding exactly one entry. So when the first entry is unusable, the code throws away information it already has in hand.

My plan is to loop over the records in the order the gateway returns them and stop at the first one that yields an entity. Building the entity from one record (read the three fields, map the colour, check idCard and healthCode, upper-case the ID card) moves into a private static helper. That helper returns null for an unusable record. The main method keeps the envelope and datas handling exactly as it is and only replaces the single-record block with the loop. This also removes the three repeated `GetDynamic(datas, "data")[0]` calls, because the array is fetched once into a local.

One alternative the code invites is to pick the "worst" colour among all records, red over yellow over green. I am not doing that. It is a policy decision that the gateway never asks us to make. It would also change results for responses where the first record is already valid. "First usable record in returned order" has a useful property: whenever element 0 is usable, which covers every response that works today, the result is the same entity as before. I also will not merge fields across records, for example a name from one record and an ID card from another. That could produce an identity that never existed.

The helper name needs to be specific. HealthHelper is a partial class and other parts hold sibling lookups by ID card and by QR code, which may well have their own private helpers. So I name it ParseHealthCodeRecordForPhoneByDSJ to keep it clear of any collisions. The record is passed as dynamic, like everything else from JsonHelper here. The call is then dispatched at run time, and its result is assigned to a HealthCodeEntity local. That is the same pattern the current code already uses when it assigns dynamic GetString results to string locals. Inside the helper a null record simply counts as unusable.

The rules inside the helper do not change. The colour mapping keeps the same three Chinese labels and the same English outputs. An empty sfzh or an unrecognised mzt still disqualifies a record. RealName is still taken as it comes, so an empty name is allowed. IDCard is still upper-cased, and PhoneNum is still the number the caller passed in.

The failure paths keep their current behaviour. If every record is unusable, the method logs the same "获取健康码时失败" warning once, with the phone number and the raw result, and returns null. It does not log once per bad record, so the log volume for a failing lookup stays the same. errorCode stays empty on that path, as it does now, because the envelope branch is the only one that sets it. The comment saying this failure and the one below are only logged moves to sit above that single warning, where it still holds. The branch for success false or an empty array, and the non-"00" envelope branch, are untouched.

Two comments become false and need fixing. The file header says the method maps the first returned record, and the comment above the datas check says only element 0 is read. Both should now describe the first usable record. The comment explaining that "黄码" becomes "yellow" and anything else becomes empty moves into the helper, where it now says the record becomes unusable instead of "fails the check below".

Here is an example. Take a datas payload with success true and data holding two records. The first is sfzh "", xm "", mzt "". The second is sfzh "11010519491231002x", mzt "绿码". Today idCard comes out empty, the method logs the warning, and the caller gets null. With the loop, the first record is rejected, the second maps to IDCard "11010519491231002X" with HealthCode "green", and that entity is returned. In a second example, the first record has a valid sfzh but mzt "未知" and the second has mzt "红码". Today that is null, because "未知" maps to an empty string. Afterwards it is a "red" entity. With a single valid record both versions give the identical entity.

Callers that pass a phone number and check for null keep working. The health-info lookup that wraps this method gets the same entity whenever the first record was already usable. The existing test that expects null for "13000000000" should still pass, since null remains the result when no record is usable. That is probably what that fixture represents, but it still has to be checked against the test gateway data.

A test should pin down these cases. First, a response whose first record is unusable but whose second is valid returns the second record's values, with the ID card upper-cased. Second, a response where every record is unusable returns null, leaves errorCode empty and writes exactly one warning. Third, a single valid record gives the same entity as before. Fourth, when two valid records are present, the first one wins. That ordering is the behaviour callers will come to rely on.

@@ -1,6 +1,6 @@
 /*
  * Looks up a person's health code by phone number from a remote gateway and maps the first
- * returned record to a HealthCodeEntity. It sends a signed GET request, checks the outer JSON
+ * usable returned record to a HealthCodeEntity. It sends a signed GET request, checks the outer JSON
  * envelope, then parses a second JSON string held in its "datas" field. Every failed check ends in
  * a null return: a non-"00" envelope code is passed back through errorCode, and the other failures
  * are only logged.
@@ -50,32 +50,23 @@
                         // The "datas" field is itself a JSON string, so it needs a second
                         // deserialization.
                         dynamic datas = JsonHelper.Deserialize<Object>(JsonHelper.GetString(obj, "datas"));
-                        // Requires success to be true and a non-empty data array; only element 0
-                        // is read below.
+                        // Requires success to be true and a non-empty data array; the records are
+                        // then tried in the order returned and the first usable one is taken.
                         if ((datas != null) && (JsonHelper.GetBool(datas, "success")) && (JsonHelper.GetDynamic(datas, "data") != null) && (JsonHelper.GetDynamic(datas, "data").Count > 0))
                         {
-                            string idCard = JsonHelper.GetString(JsonHelper.GetDynamic(datas, "data")[0], "sfzh");
-                            string realName = JsonHelper.GetString(JsonHelper.GetDynamic(datas, "data")[0], "xm");
-                            string healthCode = JsonHelper.GetString(JsonHelper.GetDynamic(datas, "data")[0], "mzt");
-                            // For example "黄码" becomes "yellow"; any other text becomes empty,
-                            // which then fails the check below.
-                            healthCode = healthCode == "绿码" ? "green" : healthCode == "黄码" ? "yellow" : healthCode == "红码" ? "red" : string.Empty;
-                            if (!string.IsNullOrEmpty(idCard) && !string.IsNullOrEmpty(healthCode))
+                            dynamic records = JsonHelper.GetDynamic(datas, "data");
+                            for (int i = 0; i < records.Count; i++)
                             {
-                                return new HealthCodeEntity()
+                                HealthCodeEntity entity = ParseHealthCodeRecordForPhoneByDSJ(records[i], phoneNum);
+                                if (entity != null)
                                 {
-                                    IDCard = idCard.ToUpper(),
-                                    RealName = realName,
-                                    PhoneNum = phoneNum,
-                                    HealthCode = healthCode
-                                };
+                                    return entity;
+                                }
                             }
-                            else
-                            {
-                                // This failure and the one below are logged only, so errorCode
-                                // stays empty.
-                                LogHelper.Warn(string.Format("获取健康码时失败 || {0} || {1}", phoneNum, result));
-                            }
+
+                            // No record was usable. This failure and the one below are logged
+                            // only, so errorCode stays empty.
+                            LogHelper.Warn(string.Format("获取健康码时失败 || {0} || {1}", phoneNum, result));
                         }
                         else
                         {
@@ -92,6 +83,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 将电子健康一码通返回的单条记录转换为健康码实体
+        /// </summary>
+        /// <param name="record">data数组中的单条记录</param>
+        /// <param name="phoneNum">手机号码</param>
+        /// <returns>健康码实体对象，记录不可用时返回null</returns>
+        private static HealthCodeEntity ParseHealthCodeRecordForPhoneByDSJ(dynamic record, string phoneNum)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
+            string idCard = JsonHelper.GetString(record, "sfzh");
+            string realName = JsonHelper.GetString(record, "xm");
+            string healthCode = JsonHelper.GetString(record, "mzt");
+            // For example "黄码" becomes "yellow"; any other text becomes empty, which makes the
+            // record unusable.
+            healthCode = healthCode == "绿码" ? "green" : healthCode == "黄码" ? "yellow" : healthCode == "红码" ? "red" : string.Empty;
+            if (string.IsNullOrEmpty(idCard) || string.IsNullOrEmpty(healthCode))
+            {
+                return null;
+            }
+
+            return new HealthCodeEntity()
+            {
+                IDCard = idCard.ToUpper(),
+                RealName = realName,
+                PhoneNum = phoneNum,
+                HealthCode = healthCode
+            };
+        }
     }
 
     #endregion
